Two SoSFMemObj objects can stand for one and the same unmanaged field, yet callers can only ask whether the fields compare equal. Give them a way to learn whether both objects refer to the same field, so that distinct fields with equal contents are not confused.

SoSFMemObj offers operator==, and the native function for that comparison, SoSFMemObj_Equals, answers from what the two fields keep. That is a question about contents. A managed object here is only a wrapper around an unmanaged field, so there is a second question, whether two wrappers stand for one field, and the operator cannot settle it. A reference comparison does not settle it either, because two different wrappers can carry the same handle. Code that is about to write to a field needs that second answer, since a write through one wrapper shows up in the other only when the field is shared.

I add a public method, WrapsSameField, that compares the two handles held in m_HandleContainer. Changing operator== to mean identity would be shorter, but it would silently alter results for everyone who relies on it today, so its signature and behaviour stay and it only gains a comment that points to the new method. No native call is needed, because the handles alone decide the matter.

Take wrappers a and b on a field at 0x1000, and c on a separate field at 0x2000, all keeping the same pointer. Today a == b and a == c both come out true, so the operator cannot tell the cases apart. With the new method, a.WrapsSameField(b) gives true and a.WrapsSameField(c) gives false, while the operator still gives true for both.

A null argument gives false, and the test casts to object so that it does not go through the overloaded operator. A zero handle also gives false, otherwise two wrappers without any field would look shared; this means such a wrapper does not even match itself, which the comment states. Destroy probably leaves the handle at zero, but that still has to be checked. Tests should pin down the shared handle, equal contents in separate fields, null, and the zero handle.

@@ -32,6 +32,11 @@
 
 		#region Operators new in IVNET
 
+		/// <summary>
+		/// Compares two fields by what they contain.
+		/// </summary>
+		/// <remarks>Distinct fields can compare equal. Use <see cref="WrapsSameField"/> to find out
+		/// whether two objects refer to the same unmanaged field.</remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool operator==(SoSFMemObj dst, SoSFMemObj otherField)
 		{
@@ -107,5 +112,18 @@
 			GC.SuppressFinalize(this);
 			FinalizeFailedConstruction();
 		}
+
+		/// <summary>
+		/// Tells whether this object and another one refer to the same unmanaged field.
+		/// </summary>
+		/// <remarks>The contents of the fields are not compared. The result is false if
+		/// <paramref name="otherField"/> is null, and also if this object has no unmanaged field,
+		/// even when it is compared with itself.</remarks>
+		public bool WrapsSameField(SoSFMemObj otherField)
+		{
+			if ((object)otherField == null) return false;
+			IntPtr _local = m_HandleContainer.Handle;
+			return _local != IntPtr.Zero && _local == otherField.m_HandleContainer.Handle;
+		}
 	}
 }
